A scan request can only end when a matching result arrives. If the device never answers, or the user gives up, the progress display keeps cycling, the request keeps listening to the communication server, and whoever started the scan is never told it is over. Let the owner of a request call it off while it is still waiting. The progress display should then close, a waiting invoked function should be told it did not succeed, and the usual finished notification should follow, distinguishable from a real result. Late results must be ignored, and the owner must learn whether calling off took effect. Stopping the bus scan itself is out of scope.

The request subscribes to OnScanEvent in its constructor, and the only place that unsubscribes is the tail of the block guarded by ev. Everything that marks the end of a scan sits in that same block: finished becomes true, the progress goes to 100, the receiver gets its answer and OnFinished is raised. If no accepted result comes, none of it happens. The object stays attached to the server, and its owner has no public way to end the wait.

The progress display makes this worse for the user. The percentage is deliberately cyclic: increments accumulate, and once they reach 100 the value goes back to 5. That suits a scan of unknown length, but it means the bar never settles by itself. Only the final NewProgress call, with 100 and false, closes it, and today that call depends on a result having been accepted.

Take an invokeId of "ScanAddByInvokedFunction:Foo" with the bar at 90 and an increment of 15. The sum is 105, so 5 is shown, and the cycling goes on. If the device then falls silent, OnInvokedFunctionFinished is never called for "Foo", OnFinished is never raised, and the subscription remains. Under the new lines, calling Cancel at that moment shows 100 with the active flag false, calls OnInvokedFunctionFinished with "Foo" and false, raises OnFinished and unsubscribes.

I consider a built-in time limit instead, since it would also end a wait that leads nowhere. But nothing in this class says how long a scan may reasonably take, and the cyclic bar suggests that nobody knows. Any default I picked would cut off slow scans that work today. An explicit call leaves the decision with the owner, who can still put a timer around it, and a request that nobody cancels behaves as before.

Another option is to let the owner simply unsubscribe from OnFinished and drop its reference. That does not help, because the communication server's event still holds the handler, so the request would go on moving the bar and would still deliver a result nobody wants. The request owns the subscription and the progress manager, so the ending has to live here.

Cancelling should also answer the party that is waiting. The invoked-function path already reports through OnInvokedFunctionFinished, which takes a name and a success flag, and today the flag is always true. Passing false is the natural way to say that the function ended without success. I move that call, with its prefix test and its exception handling, into ReportInvokedFunction, so the accepted result and the cancellation differ only in the flag.

For the other prefixes I deliver nothing on cancellation. A scan started under "ScanAddByUserControl" has no completion call of its own in the present block beyond adding children, and there are no children to add. For "ScanByChannel:" an empty or invented scan response could be read as a bus without devices, which is a different statement from a scan that was called off. In both cases OnFinished still tells the owner that the request has ended.

Raising OnFinished on cancellation matters because ChannelHandlerCommunication keeps its request in activeScanRequest and attaches a handler to that event. The handler probably releases the active request, so staying silent would leave the owner believing that a scan is still running. An owner may however need to know that no result came, so a read-only Cancelled property tells the two endings apart. It is set before the event is raised, so a handler can rely on it.

Timing needs some care. The server may well raise its events on a different thread from the one on which the owner cancels. If both sides merely tested finished and then set it, a result could be delivered while the function is also being reported as failed. I therefore take a small lock around the decision. Cancel returns false if finished is already true; otherwise it sets both flags. The result path checks cancelled and sets finished under the same lock.

The lock covers the flags only. Progress, the container's events and OnFinished all run foreign code, and holding a lock across them would invite a deadlock if a handler waited for another thread that touches the request. Once the flags are set the decision is final, so nothing after that point needs protection. The order also stays as it is for a normal result: OnFinished is raised first, and the handler is removed afterwards.

Removing the handler is not quite enough to ignore a late result. An event that is already being dispatched works on the list of handlers it started with, and on the cancel path there is a short stretch between setting the flags and unsubscribing. That is why the accepted-result branch returns early when cancelled is true. Late progress is covered by finished, which the present comment already describes as the thing that stops progress events from overwriting the final 100 percent.

I test cancelled rather than finished in the result path on purpose. Refusing every result once finished is true would also change what happens when a second result arrives while the first is still being handled, and that has nothing to do with cancelling. With the narrower test, a request that is never cancelled handles results exactly as it does now. The price is that Cancel returns false while a result is being delivered, which is honest, since the delivery can no longer be taken back.

There is one limit I want to state plainly in the comment on Cancel: it ends the wait, not the scan on the bus. I know of no stop call on the communication server that I could safely rely on, so the hardware may go on working. If the owner starts another request straight away, a late result of the old scan could probably reach the new one. Whether that matters in practice still has to be checked at the calling side.

A test should pin down a few things. Cancelling a waiting "ScanAddByInvokedFunction:Foo" returns true, reports "Foo" with false exactly once, raises OnFinished once with Cancelled true, and leaves a later matching result without effect. A second Cancel returns false and raises nothing. Cancelling after an accepted result also returns false, with Cancelled still false and the function reported with true. A "ScanByChannel:" request that is cancelled should deliver no scan response at all, yet still raise OnFinished.

@@ -5,6 +5,8 @@
  * accepted only if it matches the Fdt121 flag and whether busCategory is HART, so callers must set
  * these public fields before the result arrives. An accepted result is routed by the prefix of
  * invokeId; then OnFinished is raised and the handler unsubscribes.
+ * Cancel ends the wait before a result arrives: the progress bar is closed, a waiting invoked
+ * function is reported as not successful, OnFinished is raised and a late result is ignored.
  */
 using System;
 using System.Xml;
@@ -43,8 +45,25 @@
         public string addressRange;
 
         private bool finished;
+        private bool cancelled;
+        // A result and a cancellation may come from different threads; only one of them may end
+        // the request.
+        private readonly object finishLock = new object();
         private int progressPercent;
+
+        /// <summary>
+        /// Raised when the request has ended, either by an accepted result or by Cancel. The
+        /// property Cancelled tells the two apart.
+        /// </summary>
         public event System.EventHandler OnFinished;
+
+        /// <summary>
+        /// True if the request was ended by Cancel, so that no scan result was delivered.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
 
         public ScanRequest(string invokeId, NetCommWrapper commServer, DtmContext context,
             VvoCommWrapper.CommChannelClass channel, ZALVAREN.EddDtmSuite.Runtime.Text.TextProvider dictionary)
@@ -62,6 +81,7 @@
             HardwareScan = false;
 
             finished = false;
+            cancelled = false;
             progressPercent = 0;
             commServer.OnScanEvent += new NetCommWrapper.OnScanEventsDelegate(commServer_OnScanEvent);
             progress = new ProgressManager(context.SpecificFunctionContext.FdtContainer, context.DtmSystemTag);
@@ -100,7 +120,7 @@
                 {
                     // Progress increments accumulate and wrap to 5 on reaching 100; for example,
                     // 90 plus 15 gives 105, which shows as 5, so the bar keeps cycling until a
-                    // result arrives.
+                    // result arrives or the request is cancelled.
                     progressPercent += int.Parse(responseData);
                     if (progressPercent >= 100) progressPercent = 5; // Cyclic progress (not direct done) only for User Interface
                     progress.NewProgress(new ProgressInfo(CommJob.JobTypes.scanFdt, dictionary.Text("6140"),
@@ -111,30 +131,22 @@
 
             if (ev)
             {
-                // Setting finished stops later progress events from overwriting the 100 percent
-                // shown here.
-                finished = true;
-                progress.NewProgress(new ProgressInfo(CommJob.JobTypes.scanFdt, dictionary.Text("6140"), 100, false), true);
+                lock (finishLock)
+                {
+                    // The result may already have been on its way when the request was cancelled.
+                    if (cancelled) return;
+                    // Setting finished stops later progress events from overwriting the 100 percent
+                    // shown here.
+                    finished = true;
+                }
+                CompleteProgress();
 
                 if (invokeId.StartsWith("ScanAddByInvokedFunction:") || invokeId.StartsWith("ScanAddByUserControl") )
                 {
                     channel.EvalScanResponseAddChildren(responseData);
 					
                     //SpecificFunction
-                    if (invokeId.StartsWith("ScanAddByInvokedFunction:"))
-                    {
-                        // For example, "ScanAddByInvokedFunction:Foo" passes "Foo" to
-                        // OnInvokedFunctionFinished.
-                        string functionName = invokeId.Substring("ScanAddByInvokedFunction:".Length);
-                        try
-                        {
-                            context.SpecificFunctionContext.DtmEvents.OnInvokedFunctionFinished(functionName, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine("+DtmBo ->DtmEvents.OnInvokedFunctionFinished Error:" + ex.Message);
-                        }
-                    }
+                    ReportInvokedFunction(true);
                 }
                 else if (invokeId.StartsWith("ScanByChannel:"))
                 {
@@ -174,12 +186,60 @@
 
                 // Exceptions from the receivers above are only logged, so OnFinished is still
                 // raised and the handler is still removed.
-                if (OnFinished != null) OnFinished(this, new EventArgs());
-                // Unsubscribing ensures one request handles at most one result, even if further
-                // scan events arrive.
-                commServer.OnScanEvent -= commServer_OnScanEvent;
+                EndRequest();
             }
 
         }//commServer_OnScanEvent
+
+        /// <summary>
+        /// Stops waiting for the scan result. The scan on the bus itself is not stopped, but its
+        /// result is no longer delivered by this request.
+        /// </summary>
+        /// <returns>False if the request has already ended or a result is being delivered.</returns>
+        public bool Cancel()
+        {
+            lock (finishLock)
+            {
+                if (finished) return false;
+                finished = true;
+                cancelled = true;
+            }
+
+            CompleteProgress();
+            ReportInvokedFunction(false);
+            EndRequest();
+            return true;
+        }//Cancel
+
+        private void CompleteProgress()
+        {
+            progress.NewProgress(new ProgressInfo(CommJob.JobTypes.scanFdt, dictionary.Text("6140"), 100, false), true);
+        }
+
+        private void ReportInvokedFunction(bool success)
+        {
+            if (invokeId.StartsWith("ScanAddByInvokedFunction:"))
+            {
+                // For example, "ScanAddByInvokedFunction:Foo" passes "Foo" to
+                // OnInvokedFunctionFinished.
+                string functionName = invokeId.Substring("ScanAddByInvokedFunction:".Length);
+                try
+                {
+                    context.SpecificFunctionContext.DtmEvents.OnInvokedFunctionFinished(functionName, success);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("+DtmBo ->DtmEvents.OnInvokedFunctionFinished Error:" + ex.Message);
+                }
+            }
+        }
+
+        private void EndRequest()
+        {
+            if (OnFinished != null) OnFinished(this, new EventArgs());
+            // Unsubscribing ensures one request handles at most one result, even if further
+            // scan events arrive.
+            commServer.OnScanEvent -= commServer_OnScanEvent;
+        }
     }//ScanRequest
 }
